A popup aligned Above its anchor never shows the arrow, even when an arrow image is set and HideAnchor is false, so nothing ties it to the control it came from. It is also always placed above, even when the anchor sits too near the top of the screen for it to fit. Above popups should show the arrow at their bottom edge, pointing down at the anchor. When one does not fit above and there is more room below, it should open below, with the arrow, spacing and dimming to match. Other alignments stay as they are, and HideAnchor still removes the arrow.

The missing arrow is a deliberate exclusion, not an accident of layout. ShowsArrow is true only when HideAnchor is false, an arrow drawable has been set and AlignMode is not AlignMode.Above. The wrapping step asks the same property before it builds the layout that holds the arrow, so a popup that is only ever used with Above never even gets an arrow view. A caller who sets an image and picks Above gets a plain box, with no hint that the combination is unsupported.

The reason for the exclusion is easy to guess from the comments: the arrow is described as drawn above the content and pointing up. For a popup that sits over its anchor that would be the wrong edge and the wrong direction, so leaving it out was probably the cheapest correct answer. Dropping the condition alone would therefore make things worse. The arrow has to move under the content and turn round as well.

The second gap is in the vertical placement. For Above, ComputePosition subtracts the anchor's height plus the popup's height from the caller's offset, and never asks whether that much space exists. The two gaps belong together, because once an arrow is drawn for Above popups, a popup that ends up anywhere other than above its anchor would have an arrow pointing at nothing.

Take an anchor whose top is at row 100 with a height of 40, a popup with a Height of 300, a zero vertical offset, and a visible frame running from row 24 to row 1000. Today y becomes -340, measured from the anchor's bottom at 140, so the requested top edge is row -200, well off the screen. With the new rule the room above is 76 and the room below is 860. The popup is taller than 76 and 860 is the larger figure, so it goes below: y is 0, and it asks for rows 140 to 440 with the arrow on top.

Move the same anchor to row 600 and the room above is 576, which holds 300 easily. Then y is -340 exactly as it is today, and the popup spans rows 300 to 600. The difference a user sees is the arrow at the bottom edge, turned by 180 degrees. So wherever the popup fits, the requested position stays what it is now, provided the height is fixed. A popup that is measured from its content grows by the height of the arrow, which is right, since the arrow is now part of it.

I want one piece of state for the side actually taken, _placedAbove, rather than asking AlignMode in several places. AlignMode says what the caller wants; the side is what the screen allows. ComputePosition settles it every time it runs, so a popup that is shown again from a different spot, or with a different AlignMode, is judged afresh and never inherits an earlier answer. It is reset to false before the Above case is considered, so all other alignments keep the arrow over the content.

For the room I take the anchor's visible display frame instead of the raw screen height. The frame leaves out the status bar, and normally the soft keyboard too, and both matter to a popup that would otherwise be hidden under them. The anchor's top comes from its location on screen, which ComputePosition already has in hand, so both figures are in screen coordinates and can be compared directly.

When the popup fits on neither side, I keep it above unless the room below is strictly larger. With the anchor at row 600 and a popup of 900, the room above is 576 and below it is 360, so the popup stays above with y at -940, the same request as now. Equal room also keeps it above, because that is what the caller asked for. I do not shrink the popup to fit: its height is the caller's choice, and changing it would be a separate matter.

The caller's vertical offset needs care on the fallback. An Above popup with an offset of -8 has a gap of 8 pixels between it and the anchor. Using the same -8 below the anchor would push the popup 8 pixels over the control instead. So the offset is mirrored: in the first example y becomes 8, and the gap survives on the other side. The room calculation uses the same mirrored value, giving 68 above and 852 below, so the decision and the placement agree. A positive offset, which overlaps the anchor from above, overlaps it by the same amount from below.

For the arrow itself I turn the existing image rather than ask for a second one. SetArrowImage takes a single drawable, and BookmarkPopupWindow, PdfOutlinePopupWindow and PdfSearchPopupWindow each hand it the same upward white arrow. A second setter would leave each of them without a downward arrow until it supplied one. Rotating the view by 180 degrees about its centre keeps its bounds, so its measured width and the centring over the anchor are unaffected.

Only the arrow view changes place in the vertical layout, at index 1 for a popup above and index 0 otherwise. Rebuilding the layout, or moving the content instead, would detach the content, and a text field in it would lose its focus if the side changed while the popup was open. Nothing is moved at all when the arrow already stands where it belongs.

There is one trap in putting the arrow last. A vertical LinearLayout measures its children in order, so content that wants the full height would leave the arrow nothing, and short content in a fixed-height popup would leave the arrow floating away from the anchor. Giving the content a weight of 1 while the popup is above solves both: it gives way to the arrow when space is short and fills the remainder when there is plenty. Below the anchor the weight goes back to 0, so the content takes its own height there as before.

The dimming has to follow the side too. FadeTop returns 0 whenever AlignMode is Above, which dims the whole screen. For a popup that has gone below its anchor, the dimming should begin under the anchor as it does for any other dropped popup, so the test becomes the side taken. This relies on the position being computed before the dimming is placed, both on the first show and after a rotation; I believe that is the order already, and it is worth confirming.

Tests should pin the side and y for an Above popup that fits, one that does not fit but has more room below, and one that fits nowhere, plus the mirrored offset with -8. They should also check that the arrow is last and rotated when above, first and upright when below, and correct again after the same instance is shown on the other side. HideAnchor must still give no visible arrow in Above mode, and a fixed-height popup must keep its arrow against the bottom edge. Any existing caller that combines Above with an arrow image will now show that arrow, which is the intended difference.

@@ -8,8 +8,10 @@
 namespace PRITEVIK.Mobile.Droid.Views.PopupWindows
 {
 	/// <summary>
-	/// A popup shown from an anchor view: placed against the anchor as AlignMode says, with an
-	/// arrow image over its content pointing at the anchor (unless HideAnchor), and the screen
+	/// A popup shown from an anchor view: placed against the anchor as AlignMode says (Above goes
+	/// below the anchor when the popup does not fit above it and there is more room below), with
+	/// an arrow image on the anchor's side of its content, pointing at the anchor (unless
+	/// HideAnchor), and the screen
 	/// below the anchor dimmed while it shows (BlurOpacity, see SetBlurEffectBeyondPopup).
 	/// Subclasses set ContentView; it is wrapped with the arrow when the popup is first shown.
 	/// </summary>
@@ -23,6 +25,7 @@
 		private FadePopupWindow _fadePopup;
 		private bool _blurEffect = true;
 		private bool _dismissingFade;
+		private bool _placedAbove;
 		private View _anchor;
 		private int _anchorXOffset;
 		private int _anchorYOffset;
@@ -61,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// The arrow drawn above the content, pointing up at the anchor.
+		/// The arrow drawn between the anchor and the content. The image itself points up; it is
+		/// turned around to point down while the popup is above its anchor.
 		/// </summary>
 		public void SetArrowImage(int drawableId)
 		{
@@ -158,12 +162,12 @@
 
 		private bool ShowsArrow
 		{
-			get { return !HideAnchor && _arrowDrawableId != 0 && AlignMode != AlignMode.Above; }
-		}
-
-		/// <summary>
-		/// Puts the subclass's content under an arrow image, once; later shows only hide or show
-		/// the arrow.
+			get { return !HideAnchor && _arrowDrawableId != 0; }
+		}
+
+		/// <summary>
+		/// Puts the subclass's content in one layout with an arrow image, once; later shows only
+		/// hide or show the arrow, and PutArrowOnAnchorSide moves it.
 		/// </summary>
 		private void WrapContentWithArrow()
 		{
@@ -188,9 +192,60 @@
 		}
 
 		/// <summary>
+		/// Whether a popup with AlignMode.Above really goes above its anchor. It does, unless it is
+		/// taller than the room there and the room below the anchor is larger.
+		/// </summary>
+		private bool GoesAboveAnchor(int anchorTop, int popupHeight)
+		{
+			var visibleFrame = new Android.Graphics.Rect();
+			_anchor.GetWindowVisibleDisplayFrame(visibleFrame);
+
+			int roomAbove = anchorTop + _anchorYOffset - visibleFrame.Top;
+			if (popupHeight <= roomAbove)
+			{
+				return true;
+			}
+
+			// Below the anchor the caller's vertical offset is mirrored, as in ComputePosition.
+			int anchorBottom = anchorTop + _anchor.Height;
+			int roomBelow = visibleFrame.Bottom - (anchorBottom - _anchorYOffset);
+			return roomAbove >= roomBelow;
+		}
+
+		/// <summary>
+		/// Puts the arrow under the content and pointing down when the popup is above its anchor,
+		/// else over the content and pointing up.
+		/// </summary>
+		private void PutArrowOnAnchorSide()
+		{
+			if (_pointerLayout == null)
+			{
+				return;
+			}
+
+			int arrowIndex = _placedAbove ? 1 : 0;
+			if (_pointerLayout.IndexOfChild(_arrowView) != arrowIndex)
+			{
+				// Only the arrow is moved: the content would lose its focus if it were taken out.
+				_pointerLayout.RemoveView(_arrowView);
+				_pointerLayout.AddView(_arrowView, arrowIndex);
+			}
+
+			_arrowView.Rotation = _placedAbove ? 180f : 0f;
+
+			// With the arrow last, the content must leave room for it, and must fill a popup of
+			// fixed height so that the arrow stays at the bottom edge.
+			var content = _pointerLayout.GetChildAt(1 - arrowIndex);
+			var contentParams = (LinearLayout.LayoutParams)content.LayoutParameters;
+			contentParams.Weight = _placedAbove ? 1f : 0f;
+			content.LayoutParameters = contentParams;
+		}
+
+		/// <summary>
 		/// The drop-down offsets from the anchor's bottom-left corner that place the popup as
-		/// AlignMode says, with the caller's offsets added; also moves the arrow over the anchor's
-		/// centre.
+		/// AlignMode says, with the caller's offsets added (the vertical one mirrored when an Above
+		/// popup goes below instead); also settles which side of the anchor the popup is on, and
+		/// moves the arrow to that side, over the anchor's centre.
 		/// </summary>
 		private void ComputePosition(out int x, out int y)
 		{
@@ -227,12 +282,25 @@
 
 			x = left - anchorLeft + _anchorXOffset;
 			y = _anchorYOffset;
+			_placedAbove = false;
 
 			if (AlignMode == AlignMode.Above)
 			{
 				int popupHeight = Height > 0 ? Height : MeasureContent(popupWidth).MeasuredHeight;
-				y -= _anchor.Height + popupHeight;
-			}
+				_placedAbove = GoesAboveAnchor(anchorLocation[1], popupHeight);
+
+				if (_placedAbove)
+				{
+					y -= _anchor.Height + popupHeight;
+				}
+				else
+				{
+					// A gap the caller asked for above the anchor stays a gap below it.
+					y = -_anchorYOffset;
+				}
+			}
+
+			PutArrowOnAnchorSide();
 
 			if (_arrowView != null && ShowsArrow)
 			{
@@ -259,7 +327,7 @@
 		/// </summary>
 		private int FadeTop()
 		{
-			if (AlignMode == AlignMode.Above)
+			if (_placedAbove)
 			{
 				return 0;
 			}
